The upload fallback test claims that a refused batch is retried code by code, but it only checks that a few messages turn up somewhere. It never checks that ZN-01 went up. It never checks that the single uploads come after the batch refusal, or that they run in the order the codes were added. It never checks that any code is sent only once. A job that misorders or repeats the single uploads would still pass. The test should pin down the whole fallback sequence and the final split of uploaded and not-uploaded rows.

The upload test starts from a fresh local database and adds three codes for SKU-ZN under PO-01: ZN-01, ZN-02 and ZN-03. It runs DataUploadingElladex.StartHandle and collects the messages the job raises. It then checks four things: the batch refusal "第1次数据上传失败.采集数量超出采购数量:2" appears, "追溯码 ZN-02上传成功." appears, the ZN-03 refusal appears, and the last message is the normal end. It also checks that one row of SN-3001 stays not uploaded. Each message check is an Assert.Contains, so it only asks whether a text is present anywhere in the list.

That leaves the behaviour the test is named after mostly unchecked. The header comment says a refused batch is retried code by code, but nothing shows that the single uploads happen after the refusal. Nothing shows that ZN-01 was uploaded at all, even though the AddCodes comment says the three codes are one more than the 2 named in the refusal message, which means ZN-01 and ZN-02 should both succeed. Take a job that uploads ZN-01 on its own before trying the batch of the rest, then falls back for ZN-02 and ZN-03. It gives the batch refusal, the ZN-02 success, the ZN-03 refusal and the end message, and leaves one row not uploaded. The present lines pass that job. A job that sends ZN-02 twice in the fallback also passes, as long as the refusal and end messages are there.

I keep every existing assertion and add checks that describe the sequence. The first is an Assert.Contains for "追溯码 ZN-01上传成功.", next to the existing ZN-02 check, so all three codes have a stated outcome. Then I copy the messages into a list with ToList. I do this because messages is only used here through Contains and Last, so it is probably an enumerable rather than something I can index. I look up the positions of the batch refusal and the three per-code messages. I assert that the batch refusal comes before ZN-01, ZN-01 before ZN-02, and ZN-02 before ZN-03. Each of these is its own Assert.True, so a failure names the pair that is out of order. Each one uses the joined message list as its failure text, just as the first test passes info, so the actual sequence shows up in the failure. Because the Contains checks run first, none of the positions can be -1 by the time they are compared.

I also considered a single assertion comparing the whole message list to an exact array. I decided against it. The job may raise progress messages this test has no business fixing, and an exact match would break on any wording change outside the fallback. Checking relative order of the messages that matter is strict about the fallback and loose about everything else.

To catch a code sent twice, I assert that exactly one message starts with "追溯码 " followed by the code, once for each of the three codes. This matches the shape of the per-code messages the test already expects. It rules out a fallback that retries a code after it was accepted or refused.

On the database side, the test only counts rows still not uploaded. I add a count of uploaded rows, expected to be 2, through the same GetNumByOrderSNAndUpLoadState call with true. Together with the existing count of 1, the two states then account for all three codes added on the fresh database. I create the SC_Lv1Lv2Table once and use it for both counts. The call with false and its expected value stay as they are.

The comments need to follow. The header comment now says the single codes go up once each, in the order they were added. The AddCodes comment names that order. The comment above the message checks says that both ZN-01 and ZN-02 are accepted, not just ZN-02.

For the expected run, the list holds the batch refusal, then the ZN-01 success, the ZN-02 success, the ZN-03 refusal and the end message. The positions then rise from batch to third, each code matches exactly one message, and the counts are 2 uploaded and 1 not. For the job that uploads ZN-01 before the batch, the position of the ZN-01 success is lower than the batch refusal, so the first ordering check fails and prints the sequence.

@@ -66,27 +66,52 @@
             Assert.Equal("采购单不存在:PO-99", info);
         }
 
-        // Job 3: DataUploadingElladex sends the box codes in one batch; a refused batch is retried code by code.
+        // Job 3: DataUploadingElladex sends the box codes in one batch; a refused batch is retried code by code,
+        // each code once and in the order the codes were added.
         [Fact]
         public void Upload_falls_back_to_single_codes_when_the_batch_is_refused()
         {
             // A fresh database, so only the three codes added here are counted.
             Platform.NewDatabase();
             // Adds three codes for SKU-ZN under PO-01, one more than the 2 named in the refusal
-            // message.
+            // message. They are added as ZN-01, ZN-02, ZN-03, and the single uploads are expected
+            // to follow that order.
             Platform.AddCodes("SN-3001", "PO-01", "SKU-ZN", "i1", "ZN-01", "i2", "ZN-02", "i3", "ZN-03");
 
             var messages = Platform.RunJob((m, c) => { DataUploadingElladex.MessageEvent += m.Invoke; DataUploadingElladex.CompleteEvent += c.Invoke; },
                 () => DataUploadingElladex.StartHandle("SN-3001", "PO-01", "", "SKU-ZN", DBType.Sqlite, Platform.Url));
 
-            // The batch of three is refused, then the codes go up one at a time. ZN-02 is accepted
-            // and ZN-03 is refused, so exactly one row stays not uploaded.
+            // The batch of three is refused, then the codes go up one at a time. ZN-01 and ZN-02
+            // are accepted and ZN-03 is refused, so exactly one row stays not uploaded.
             Assert.Contains("第1次数据上传失败.采集数量超出采购数量:2", messages);
+            Assert.Contains("追溯码 ZN-01上传成功.", messages);
             Assert.Contains("追溯码 ZN-02上传成功.", messages);
             Assert.Contains("追溯码 ZN-03上传失败.采集数量超出采购数量:2", messages);
             // The job still ends normally even though one code was refused.
             Assert.Equal("数据上传正常结束..", messages.Last());
-            Assert.Equal(1, new Traceability.BLL.SC_Lv1Lv2Table(DBType.Sqlite).GetNumByOrderSNAndUpLoadState("SN-3001", false));
+            // Two of the three rows are marked uploaded and one is not, so the local table accounts
+            // for every code added above.
+            var table = new Traceability.BLL.SC_Lv1Lv2Table(DBType.Sqlite);
+            Assert.Equal(2, table.GetNumByOrderSNAndUpLoadState("SN-3001", true));
+            Assert.Equal(1, table.GetNumByOrderSNAndUpLoadState("SN-3001", false));
+
+            // The single codes go up only after the batch is refused, in the order they were added.
+            // Each check shows the whole message sequence when it fails.
+            var order = messages.ToList();
+            string trace = string.Join("\n", order);
+            int batch = order.IndexOf("第1次数据上传失败.采集数量超出采购数量:2");
+            int first = order.IndexOf("追溯码 ZN-01上传成功.");
+            int second = order.IndexOf("追溯码 ZN-02上传成功.");
+            int third = order.IndexOf("追溯码 ZN-03上传失败.采集数量超出采购数量:2");
+            Assert.True(batch < first, trace);
+            Assert.True(first < second, trace);
+            Assert.True(second < third, trace);
+
+            // Each code is reported exactly once, so the fallback sends no code a second time.
+            foreach (var code in new[] { "ZN-01", "ZN-02", "ZN-03" })
+            {
+                Assert.Single(order, m => m.StartsWith("追溯码 " + code));
+            }
         }
     }
 }
